Listener registration in ILogInfoListenerProxy can outlive the native object it belongs to. The native object is deleted before its registration goes away, so a new listener created at the same address can fail to construct or lose its updates. A listener that has given up ownership keeps its registration even after it is disposed. Each listener also leaves a garbage collector handle behind for the life of the process. Disposing a listener should always end its own registration, and no other, and release everything it held. A disposed listener should receive no newly arriving updates, whoever owns the native object.

The static Director dictionary maps a native address to a weak GCHandle, and updateLogInfo uses it to get from the address that native code passes back to the managed listener. The key is only meaningful while the native object exists. After that the allocator is free to hand the same address to something else, including the next listener. So the registration has to end before the address is given up, and the present code does it the other way round.

In Dispose, the owning branch calls delete_ILogInfoListenerProxy first and SwigDirectorDisconnect afterwards. The two calls sit inside lock(this), but that lock belongs to one listener and does nothing to hold back a constructor running for another. Dispose also runs from the finalizer, so the gap between the calls can fall on the finalizer thread while application code is creating a replacement listener.

Take a listener A whose native object lives at 0x5000. A is disposed, its native object is deleted, and before the entry is removed another thread constructs B and receives 0x5000 as well. SwigDirectorConnect calls Director.Add with a key that is still present, which throws ArgumentException out of B's constructor. With the removal moved ahead of the delete, the entry for 0x5000 is already gone by the time the allocator can reuse the address, and B registers normally.

There is a quieter variant. SwigDirectorDisconnect removes whatever is stored under the address without checking whose entry it is. If A never registered, because its type has no matching onLogInfoUpdate, then B can add itself at 0x5000 during the same gap, and A's late removal takes B's entry out. B constructs without complaint and then never hears anything, since updateLogInfo returns when the lookup fails. The order alone closes this gap, but I also want removal to be tied to the listener's own handle.

Ownership is the second part of the problem. swigCMemOwn is protected, so a subclass can clear it when the native side takes over the object. Dispose then skips the whole owning branch, and the disconnect with it, yet still zeroes swigCPtr. The entry stays behind under an address the wrapper no longer remembers, so nothing can remove it later. Registration and ownership are separate facts, and the disconnect should depend on the first only.

That changes one thing a caller could notice. Today a listener that has cleared swigCMemOwn and is then disposed explicitly is still found by updateLogInfo for as long as it stays reachable, even though its handle is zero. Afterwards it is no longer found. I think that is what disposing a listener has to mean, and it already holds for owning listeners once their disconnect has run. The native object is still left alone when it is not owned.

The third part is the handle itself. SwigDirectorConnect allocates a weak GCHandle for every listener, before it even knows whether the type qualifies for registration, and the disconnect only drops the dictionary entry. A weak handle does not keep its target alive, but its slot in the handle table stays occupied until Free is called. Creating and disposing 1000 listeners leaves 1000 slots allocated today. With allocation done only on registration and Free called on disconnect, the same sequence leaves none.

Freeing the handle cannot be added on its own, because updateLogInfo copies the GCHandle out under the lock and reads Target after releasing it. GCHandle is a struct, and a copy does not notice that another copy has been freed. A disposal landing between the lookup and the read would leave the callback reading a slot that may by then be empty or belong to some other object. So Target has to be read inside the lock on Director, with Free under the same lock. What leaves the lock is then an ordinary strong reference or null, and the existing null check before the call still covers a collected listener.

The handler itself has to stay outside that lock. Calling onLogInfoUpdate while holding Director would block every other listener's construction and disposal for the length of the handler, and could deadlock if the handler waited on a thread doing either. Keeping only the lookup and the Target read inside costs almost nothing. It does mean that a callback which has already resolved its listener can still finish while another thread disposes it. That overlap exists today, and closing it would make Dispose wait for running handlers, which I do not want to introduce here.

Registration has one more case to handle. If a subclass gives up ownership and the native side frees the object while the managed wrapper is still alive and undisposed, the entry is stale through no fault of the disposal order. Director.Add would then throw for the next listener at that address. Since the new listener has just been given the address, anything already stored there must describe an object that is gone, so assigning through the indexer is right and Add is too strict.

Replacing an entry is what makes the identity check in the disconnect necessary. Say A is stale at 0x5000 and B has taken over the key. When A is finally disposed, its swigCPtr still holds 0x5000, and a plain Remove would silence B. Comparing the stored handle with A's own swigDelegateLink avoids that: they differ, so B's entry stays and A merely frees its handle. The comparison is reliable because A's handle is not freed until that moment, so its slot cannot have been given to B.

I considered keeping the disconnect after the delete and holding the Director lock across both. That would close the gap as well, but it means calling native destruction under a lock that updateLogInfo also needs. If the native destructor probably waits for a callback in flight, that is a deadlock. Removing first needs no such assumption. An update that arrives between removal and deletion is simply ignored, which is the result updateLogInfo already gives for an unknown address.

The disconnect must also tolerate listeners that were never registered, now that every disposal with a non-zero address reaches it. IsAllocated on the private field answers that: it is false for a wrapper that never connected and for a type that did not qualify, and Free resets it. LogInfoUpdateListener derives from this class and overrides onLogInfoUpdate with the matching parameter, so it still registers and still gets its updates. The shared static callback is handed to native code exactly as before.

Tests should pin the outcomes rather than the timing. One should dispose a listener that has cleared swigCMemOwn and check that an update for its old address no longer reaches it. Another should place a second listener at an address with a stale entry, dispose the first, and check that the second still receives updates. A third should check that swigDelegateLink is unallocated after disposal and for a type that does not override the method. These probably need a substitute for the native layer that can choose addresses, and whether one exists still has to be checked.

@@ -11,6 +11,10 @@
 public class ILogInfoListenerProxy : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  /// <summary>
+  /// The weak handle stored in the callback registry. It is allocated only while this listener is
+  /// registered, and this listener alone frees it.
+  /// </summary>
   private GCHandle swigDelegateLink;
 
   /// <summary>
@@ -30,15 +34,20 @@
     Dispose();
   }
 
+  /// <summary>
+  /// Ends the callback registration and deletes the native object if this wrapper owns it. The
+  /// finalizer runs this too.
+  /// </summary>
   public virtual void Dispose() {
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
+        // The registration must end while the native object still exists. Once it is deleted, its
+        // address can be given to a new listener. A subclass may have cleared swigCMemOwn after
+        // connecting, so this does not depend on ownership.
+        SwigDirectorDisconnect();
         if (swigCMemOwn) {
           swigCMemOwn = false;
           NativeGnss.delete_ILogInfoListenerProxy(swigCPtr);
-          // Only owning listeners were connected, so only they are removed from the callback
-          // registry.
-          SwigDirectorDisconnect();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -88,23 +97,37 @@
   public delegate void UpdateCallbackDelegate(IntPtr jarg1, IntPtr jarg2);
 
   private void SwigDirectorConnect() {
-    // A weak handle keeps the registry from holding the listener alive. Target becomes null once
-    // the listener is collected.
-    GCHandle swigDelegateLink = GCHandle.Alloc(this, GCHandleType.Weak);
-    this.swigDelegateLink = swigDelegateLink;
     // The listener is registered only when the type's onLogInfoUpdate(LogInfoUpdateProxy) matches
     // by name and exact parameter types.
-    if (SwigDerivedClassHasMethod("onLogInfoUpdate", swigMethodTypes0))
-      lock (Director)
-        Director.Add(swigCPtr.Handle, this.swigDelegateLink);
+    if (SwigDerivedClassHasMethod("onLogInfoUpdate", swigMethodTypes0)) {
+      lock (Director) {
+        // A weak handle keeps the registry from holding the listener alive. Target becomes null
+        // once the listener is collected.
+        swigDelegateLink = GCHandle.Alloc(this, GCHandleType.Weak);
+        // An entry already stored at this address belongs to a listener whose native object is
+        // gone, so it is replaced. That listener still frees its own handle.
+        Director[swigCPtr.Handle] = swigDelegateLink;
+      }
+    }
     // The native side is always given the shared static callback, whether or not registration
     // happened.
     NativeGnss.ILogInfoListenerProxy_director_connect(swigCPtr, swigDelegate0_dlg);
   }
 
+  /// <summary>
+  /// Removes this listener from the callback registry and frees its handle. Does nothing for a
+  /// listener that was never registered.
+  /// </summary>
   private void SwigDirectorDisconnect() {
-    lock (Director)
-      Director.Remove(swigCPtr.Handle);
+    lock (Director) {
+      if (!swigDelegateLink.IsAllocated)
+        return;
+      // The address may have passed to a newer listener, whose entry must stay.
+      GCHandle registeredLink;
+      if (Director.TryGetValue(swigCPtr.Handle, out registeredLink) && registeredLink == swigDelegateLink)
+        Director.Remove(swigCPtr.Handle);
+      swigDelegateLink.Free();
+    }
   }
 
   private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
@@ -140,20 +163,27 @@
   /// </summary>
   static private UpdateCallbackDelegate swigDelegate0_dlg = new UpdateCallbackDelegate(updateLogInfo);
   static private Type[] swigMethodTypes0 = new Type[]{typeof(LogInfoUpdateProxy)};
+  /// <summary>
+  /// The callback registry, from native address to listener. It is also the lock for every handle
+  /// stored in it: handles are allocated, read and freed only while it is held.
+  /// </summary>
   static private Dictionary<IntPtr, GCHandle> Director = new Dictionary<IntPtr, GCHandle>();
 
   /// <summary>
   /// Native code calls this with the listener's native address, which is used to find the managed
   /// wrapper; an address that is not registered is ignored. The update is wrapped without
-  /// ownership, so native code still frees it. The handler runs outside the lock.
+  /// ownership, so native code still frees it. The listener is resolved under the lock, and the
+  /// handler runs outside it.
   /// </summary>
   static private void updateLogInfo(IntPtr nativeObject, IntPtr jarg1) {
-    GCHandle swigDelegateLink;
+    ILogInfoListenerProxy obj;
     lock (Director) {
-      if (!Director.TryGetValue(nativeObject, out swigDelegateLink))
+      GCHandle registeredLink;
+      if (!Director.TryGetValue(nativeObject, out registeredLink))
         return;
+      // The handle may be freed as soon as the lock is released, so Target is read here.
+      obj = (ILogInfoListenerProxy)registeredLink.Target;
     }
-    ILogInfoListenerProxy obj = (ILogInfoListenerProxy)swigDelegateLink.Target;
     if (obj != null)
       obj.onLogInfoUpdate(new LogInfoUpdateProxy(jarg1, false));
   }
